When the user language is anything other than English, Polish, German or Spanish, the seeded event definitions for published and archived knowledge base posts are stored with empty names. Such definitions cannot be told apart by name wherever they are shown, and nothing signals that a translation is missing.

Seeding in a language we have no names for should give both definitions their English names instead. The names for the four supported languages must stay exactly as they are, and both names must always come from the same language. Definitions that are already stored are out of scope.

SeedDataAsync starts with two locals, name and archivedKbPost, both set to string.Empty, and then runs four independent if statements comparing context.UserLanguage with EN_US, PL_PL, DE_DE and ES_ES. Whichever one matches overwrites both locals. If none matches, nothing overwrites them, and the two AddAsync calls pass the empty strings to CreateEventObject as names. The comment above the chain even states this outcome, so it is known behaviour, but it is not a useful one: a definition without a name has only its numeric code to identify it.

The cause is the choice of initial value. The empty string serves as a placeholder until a branch fills it in, and it also becomes the final answer when no branch does. There is no step between choosing the names and storing them that notices the difference. Anyone who starts using a further language therefore gets two nameless definitions without any failure, unless they remember to add a branch here.

I want English to be the answer for every language without texts of its own. The smallest step would be to initialise the two locals with the English texts. That gives the right values, but the pairing would still rest on each branch assigning both variables, and a new branch that sets only one would silently mix its language with English. A private method that returns the two names as one tuple is better: each branch has to supply both strings to compile, and the last return covers everything else. Throwing for an unknown language is the other option, but it would turn a missing translation into a failed seeding run, which is worse than an English name.

GetEventNames takes the context and compares UserLanguage with == just as the present code does. I considered a switch expression or a dictionary keyed by language, but both lean on how LanguageCode is declared, since switch patterns need constants. Plain comparisons are already known to work with it. EN_US needs no branch, because its result and the fallback are the same pair; keeping a separate one would only duplicate the two English strings and let them drift apart.

Take PL_PL first. Today name becomes "Publikacja artykułu" and archivedKbPost becomes "Archiwizacja artykułu", and the new method returns the same two strings in that order. Now take a user language that matches none of the four. Today both locals are still empty when AddAsync is reached. With the new method the names are "Published knowledgebase post" and "Archived knowledgebase post". EN_US gives that same pair before and after, and the German and Spanish texts carry over character for character.

In SeedDataAsync I deconstruct the tuple into the existing names, name and archivedKbPost, so the two AddAsync calls stay as they are, with the published definition still added first. Order inside the tuple matters, because both elements are strings and the compiler would not object to a swap; naming them Published and Archived makes the intent readable. The seeding service creates this class with no constructor arguments, and that keeps working, since the new method is private and static and the class gains no state.

The comments have to follow. The one saying that an unlisted language leaves both names empty becomes false and goes away with the chain. The header says the pair comes from the user language, which is no longer the whole truth, and the class summary mentions only that ES is covered, so both should state the English fallback. Rows that were stored earlier with empty names are not touched: this method only adds definitions, and repairing existing data would be a separate job that probably belongs in a migration.

A test should seed once per supported language and pin both exact names against their event codes, which also catches a swapped tuple. Another should use a language outside the four and expect the English pair, with neither name empty. It is also worth asserting that exactly two definitions are added, published before archived, so that the fallback is shown to change the names and nothing else.

@@ -1,5 +1,6 @@
 /*
- * Picks a pair of names from the context's user language and adds the published definition before
+ * Picks a pair of names from the context's user language, or the English pair when that language
+ * has no names of its own, and adds the published definition before
  * the archived one, then commits both with one CommitAsync. The private factory receives the
  * business object as an int and stores it. Both entities therefore carry the same module, business
  * object and DralaDexId, and differ only in code and name.
@@ -14,42 +15,42 @@
 {
     /// <summary>
     /// Seeds the published and archived knowledge base post definitions, tied to
-    /// BusinessObjectType.KnowledgeBasePost, and also covers ES.
+    /// BusinessObjectType.KnowledgeBasePost. Names exist in English, Polish, German and Spanish;
+    /// any other user language gets the English ones.
     /// </summary>
     public class EventDefinitionPublishedArchivedDeletedKnowledgeBasePostDataSeeder : IDataSeeder
     {
         public async Task SeedDataAsync(DAOContext context)
         {
 
-            // Each language branch sets both names together, so the pair always comes from the
-            // same language. A language outside EN_US, PL_PL, DE_DE and ES_ES leaves both empty.
-            string name = string.Empty;
-            string archivedKbPost = string.Empty;
-            if (context.UserLanguage == LanguageCode.EN_US)
-            {
-                name = "Published knowledgebase post";
-                archivedKbPost = "Archived knowledgebase post";
-            }
-            if (context.UserLanguage == LanguageCode.PL_PL)
-            {
-                name = "Publikacja artykułu";
-                archivedKbPost = "Archiwizacja artykułu";
-            }
-            if (context.UserLanguage == LanguageCode.DE_DE)
-            {
-                name = "Veröffentlichter Wissensdatenbankbeitrag";
-                archivedKbPost = "Archivierter Wissensdatenbank-Post";
-            }
-            if (context.UserLanguage == LanguageCode.ES_ES)
-            {
-                name = "Publicación del artículo";
-                archivedKbPost = "Archivación del artículo";
-            }
+            // Both names are picked together, so the pair always comes from the same language.
+            var (name, archivedKbPost) = GetEventNames(context);
 
             await context.EventDefinitionRepository.AddAsync(CreateEventObject((int)EventType.PublishedKnowledgeBasePost, (int)MHModule.HelpDesk, (int)BusinessObjectType.KnowledgeBasePost, name, context));
             await context.EventDefinitionRepository.AddAsync(CreateEventObject((int)EventType.ArchivedKnowledgeBasePost, (int)MHModule.HelpDesk, (int)BusinessObjectType.KnowledgeBasePost, archivedKbPost, context));
             // A single commit after both AddAsync calls persists the two definitions together.
             await context.CommitAsync();
+        }
+
+        /// <summary>
+        /// Returns both names in the context's user language. EN_US and every language without a
+        /// branch of its own get the English pair, so neither name is ever empty.
+        /// </summary>
+        private static (string Published, string Archived) GetEventNames(DAOContext context)
+        {
+            if (context.UserLanguage == LanguageCode.PL_PL)
+            {
+                return ("Publikacja artykułu", "Archiwizacja artykułu");
+            }
+            if (context.UserLanguage == LanguageCode.DE_DE)
+            {
+                return ("Veröffentlichter Wissensdatenbankbeitrag", "Archivierter Wissensdatenbank-Post");
+            }
+            if (context.UserLanguage == LanguageCode.ES_ES)
+            {
+                return ("Publicación del artículo", "Archivación del artículo");
+            }
+            return ("Published knowledgebase post", "Archived knowledgebase post");
         }
 
         /// <summary>
